The clone test and the SetValue test each spell out the rule that two records must match in every column except Guid and a few named ones, and the clone test does so twice, once per branch. Have that rule stated once, so the comparisons cannot drift apart. Every check, every case and every column currently left out must stay as it is.

The same comparison is written three times here. In the clone test, the branch for a clone with its own language record compares all columns except Guid and Name, while the else branch compares all columns except Guid. The SetValue test builds an array called kept from notCopied plus Guid and makes the same kind of comparison. Each version has to list its names twice, or carry an array to both sides, and each has to remember Guid by itself. If someone changes the names on only one side of the clone comparison, the two snapshots cover different columns and the test fails for a reason unrelated to Clone.

The real rule is that Guid is never compared column by column, because each record is expected to have its own, and a test may add further names. I put that rule in one private static helper, AssertSameColumns, which takes the two records and the extra names, adds Guid, and applies the same list to both sides. In the clone test the else branch then has nothing left to do. The only difference between the two cases is whether Name is left out, so it becomes a small choice of array followed by a single comparison after the block.

Another way is to build the list locally in the clone test and leave the SetValue test alone. That removes the else, but the Guid rule would still live in two tests. Moving the helper next to EditTests.Values is also possible, yet both users sit in this class, so I see no reason to widen its reach. I keep Values as the source of the snapshots, so what counts as a column does not change.

Three inputs show that the outcome holds. For a clone with its own language record, the present lines pass Guid and Name to Values; the new ones pass Name and Guid. For a clone without one, the present lines pass just Guid, and the new ones add Guid to an empty array, which gives the same. For AlgorithmParamInfo in the SetValue test, OrderId and Guid are left out both before and after, in that order. The only thing that moves is the order of the two names in the first case. Values probably treats them purely as names to skip, so order should not matter, but that is worth confirming.

The explicit Guid checks have to stay in the tests, because the helper deliberately ignores that column: the SetValue test still asserts that the target keeps its guid, and the clone test still asserts that Name holds the Guid of the cloned language record. The comment above that assertion remains true, since the comparison is still below it. The comment about kept names moves with the code, with the OrderId example staying at the SetValue call and the Guid part going to the helper. A failing comparison will now report the helper as its innermost frame, with the test one frame up, which is still easy to follow. No new test is needed, as the existing cases exercise the helper both with and without extra names.

@@ -44,12 +44,11 @@
                 // The clone's Name must hold the Guid of its own language record, so Name differs
                 // from the source's and is left out of the column comparison below.
                 Assert.Equal(cloned.Guid, clone.GetType().GetProperty("Name").GetValue(clone));
-                Assert.Equal(EditTests.Values(record, "Guid", "Name"), EditTests.Values(clone, "Guid", "Name"));
             }
-            else
-            {
-                Assert.Equal(EditTests.Values(record, "Guid"), EditTests.Values(clone, "Guid"));
-            }
+
+            // Only a clone with its own language record has a Name of its own.
+            string[] ownColumns = language != null ? new[] { "Name" } : new string[0];
+            AssertSameColumns(record, clone, ownColumns);
         }
 
         [Fact]
@@ -117,11 +116,18 @@
             target.SetValue(source);
 
             Assert.Equal(guid, target.Guid);
-            // Guid and the case's notCopied names are kept out of the comparison, because they are
-            // expected to keep the target's own values. For example, AlgorithmParamInfo keeps its
-            // OrderId; every other column must equal the source's.
-            string[] kept = notCopied.Concat(new[] { "Guid" }).ToArray();
-            Assert.Equal(EditTests.Values(source, kept), EditTests.Values(target, kept));
+            // The case's notCopied names are expected to keep the target's own values. For example,
+            // AlgorithmParamInfo keeps its OrderId; every other column must equal the source's.
+            AssertSameColumns(source, target, notCopied);
+        }
+
+        // Compares two records column by column. Guid is always left out, because each record is
+        // expected to have its own; the tests check it separately. The names in except are left out
+        // as well, and every other column must be equal.
+        static void AssertSameColumns(EntityObjectBase expected, EntityObjectBase actual, params string[] except)
+        {
+            string[] leftOut = except.Concat(new[] { "Guid" }).ToArray();
+            Assert.Equal(EditTests.Values(expected, leftOut), EditTests.Values(actual, leftOut));
         }
     }
 }
